While a coin hovers before collection, its shrink from pop size to normal size starts over on every bob, so the coin is still oversized when it flies off. It should settle to normal size once, over its flight time, while bobbing evenly down and up.

When the rise ends, animationCoinDown runs, and from then on it and animationCoinUp hand over to each other through onFinished every 0.1 seconds. Both also call TweenScale.Begin with _duration and a target of 1. Begin reuses the component and restarts it from the current scale, so whenever _duration is longer than 0.1 seconds, each leg throws away the running shrink and begins a fresh full-length one. The comment in animationCoinDown says the scale settles over _duration, but the coin only creeps towards 1 by ever smaller steps.

Take a _duration of 0.475 seconds, a scale of 1.2 when the rise ends, and a linear tween. Today each leg covers about 21% of what remains, giving roughly 1.16, 1.12, 1.10, 1.08 and 1.06 after five legs. With a single uninterrupted tween the scale is exactly 1 after 0.475 seconds, before the fifth leg ends. With a _duration of 0.05 the shrink already fits inside the first leg, so both give 1.

The shrink belongs to the moment the rise ends, not to a leg of the bob, so I put it in its own step, settleCoin, which then starts the first downward leg. Dropping the scale call only from animationCoinUp would still restart it every second leg, and a flag inside animationCoinDown would add state for something that the order of calls already expresses. Shortening the tween to 0.1 seconds would hide the restart but lose the pace that _duration sets.

The callbacks need care, because every leg reuses the same TweenPosition. NGUI probably puts persistent delegates back on onFinished after running them, which would bring settleCoin back on later legs and could fire both directions at once; that still has to be checked against the bundled version. Registering all three handovers as one-shot is right either way. A very long _duration can still be cut short by collectCoin, which is fine. A test should pin that the scale reaches 1 after _duration while the bob continues, and that the height alternates by 0.1 without drifting.

@@ -41,9 +41,9 @@
         this._duration = duration;
         this._tarGetPosition = tarGetPosition;
 
-        // After the rise, animationCoinDown and animationCoinUp call each other, bobbing the coin
-        // 0.1 down and up until collection.
-        EventDelegate.Add(tPosition.onFinished, animationCoinDown);
+        // After the rise, settleCoin eases the scale once and starts the bob: animationCoinDown
+        // and animationCoinUp then call each other, 0.1 down and up until collection.
+        EventDelegate.Add(tPosition.onFinished, settleCoin, true);
 
 
         StartCoroutine(collectCoin(1f));
@@ -63,27 +63,32 @@
     }
 
 
+    private void settleCoin()
+    {
+        // Scale settles at 1 over _duration. The bob must not begin this tween again, or the
+        // scale would start over on every leg.
+        TweenScale tScale = TweenScale.Begin(gameObject, _duration, new Vector3(1f, 1f, 1f));
+        tScale.onFinished.Clear();
+        animationCoinDown();
+    }
+
     private void animationCoinDown()
     {
-        // Scale settles at 1 over _duration while the position moves 0.1 down in 0.1 seconds.
-        TweenScale tScale = TweenScale.Begin(gameObject, _duration, new Vector3(1f, 1f, 1f));
-        tScale.onFinished.Clear();
+        // Both legs share one TweenPosition, so each handover is one-shot.
         Vector3 tarGetPosition1 = new Vector3(gameObject.transform.position.x,
             gameObject.transform.position.y - 0.1f, gameObject.transform.position.z);
         TweenPosition tPosition1 = TweenPosition.Begin(gameObject, 0.1f, tarGetPosition1);
         tPosition1.onFinished.Clear();
-        EventDelegate.Add(tPosition1.onFinished, animationCoinUp);
+        EventDelegate.Add(tPosition1.onFinished, animationCoinUp, true);
     }
 
     private void animationCoinUp()
     {
-        TweenScale tScale = TweenScale.Begin(gameObject, _duration, new Vector3(1f, 1f, 1f));
-        tScale.onFinished.Clear();
         Vector3 tarGetPosition1 = new Vector3(gameObject.transform.position.x,
             gameObject.transform.position.y + 0.1f, gameObject.transform.position.z);
         TweenPosition tPosition1 = TweenPosition.Begin(gameObject, 0.1f, tarGetPosition1);
         tPosition1.onFinished.Clear();
-        EventDelegate.Add(tPosition1.onFinished, animationCoinDown);
+        EventDelegate.Add(tPosition1.onFinished, animationCoinDown, true);
     }
 
     private void DestroyCoin()
